Every message that waits for an ACK is resent every 300 ms, forever. On a fast link this stalls ordered delivery for longer than needed after a single loss. On a slow link the same message goes out several times before its first ACK can even arrive. When the peer is gone, a strictly ordered message is resent until cleanup and nobody is told. The resend pace for ordered messages should follow the measured round trip, back off while a message stays unanswered, and give up after a bounded number of resends. Callers should learn which messages were never delivered and see the current round-trip estimate. P2P_CONNECT resending must keep its current behaviour.

Today every pending entry is judged against one private constant. `ResendMessagesTimedOutInQueue` walks `_pendingAck` backward, drops entries that `RemovePendingAckMessages` has flagged, and resends anything whose `LastSent` is at least `ResendTimeout` (300) milliseconds old. There is no upper bound on attempts, no growth of the interval and no use of how fast ACKs actually come back. The only way an entry leaves the list is an ACK or `CleanUp`.

This causes three problems, all tied to this class's job of guaranteeing delivery. First, 300 ms is far too long on a 30 ms link: a single lost strictly ordered message holds every later one in the peer's `_stritclyOrderedMessageQueue` for ten round trips. Second, it is too short on a 500 ms link: each message is sent about twice before its ACK could possibly return, which doubles the load at exactly the moment the link is already slow. Third, a dead peer means unbounded retransmission of every pending ordered message, and the socket has no signal that anything failed. Besides the bytes handed to `ApplyDatagram`, the socket only learns about the peer through `ReceivedContactConfirmation`.

I want an adaptive retransmission timeout in the usual style. I keep a smoothed round-trip time and a variance, and derive the timeout as smoothed plus four times the variance. I clamp it between a floor and a ceiling. On the first sample, smoothed becomes the sample and the variance becomes half of it. After that, the variance moves a quarter of the way towards the absolute error and the smoothed value moves an eighth of the way towards the sample. These are the standard coefficients, and I see no reason to invent others. The floor is 100 ms, so a LAN peer does not cause a storm. The ceiling is 3000 ms, so a backed-off message is still retried within a few seconds.

Samples come from ACKs, which already arrive in `RemovePendingAckMessages` with the acknowledged number. To measure, each `PendingMessage` needs the time of its original send and a count of transmissions. I add `FirstSent` and `SendCount`, both set in the constructor. I take a sample only when `SendCount` is 1, because after a resend the ACK could be answering either copy, and that would shrink the estimate wrongly. I also take at most one sample per ACK, and none for an entry that is already flagged. The peer acknowledges duplicates too, since `CheckStrictlyOrderedSequenceNumber` acknowledges before its duplicate check. So a second ACK for the same number must not count again.

Backoff is per entry. Each `PendingMessage` gets a `CurrentTimeout`. When the entry is queued, it is seeded from the manager's current estimate, and it doubles on every resend up to the ceiling. I prefer per-entry state over a single global backoff factor. A global factor would slow fresh messages because an old one is stuck, and the list already holds per-entry state such as `LastSent`, so this fits. One consequence is that entries already pending keep the timeout they were given, even if the estimate changes later. I accept that, because the next resend doubles it anyway.

Giving up applies after ten resends. An entry that has gone out eleven times (the original plus ten resends) and then waits out its timeout once more is removed from `_pendingAck` and reported through a new `Action<GameServerMessage>` field. That field follows the pattern of `ApplyDatagram`: it is optional and invoked with `?.`. I do not invoke the handler inside the loop. A handler may well call `CleanUp`, which clears `_pendingAck` while the loop is indexing it. It may also send, which probably appends to the list through `AddPendingMessageIfRequiresAck`. So I collect the failed messages into a local list and report them after the walk. The walk runs from newest to oldest, so I report the list back to front, which gives the original send order.

The scope needs care. `MessageRequiresAck` keeps every type except ACK and UPDATE_POSITION, so P2P_CONNECT, whose sequence type is `NoAck`, sits in the pending list with an unset sequence number. Contact is confirmed when the peer's own P2P_CONNECT arrives, not by an ACK of that number, so P2P_CONNECT would be a victim of both backoff and give-up. It could stop trying to reach a peer that simply is not up yet. I therefore restrict the adaptive behaviour to types whose sequence type is `StrictlyOrderedSequenceNumber`. I add a small `UsesAdaptiveResend` helper so the rule lives in one place. Every other pending entry is created with the 300 ms constant, keeps that interval and is never dropped, which is exactly today's behaviour for them. The same rule keeps RTT samples to strictly ordered entries only.

The constant itself becomes `InitialResendTimeout`, which is public. The existing one-argument `PendingMessage` constructor is public and may be used elsewhere, so I keep it and have it delegate to a new two-argument constructor with that constant. That constructor therefore produces an entry with the same 300 ms behaviour as before. The manager always uses the two-argument form so it can pass the adaptive value. The private `ResendTimeout` name has no other users in this class, since its only reader is the resend loop I am rewriting.

For visibility I expose the smoothed round trip and the current resend timeout as read-only properties. The smoothed value stays 0 until the first sample. The resend timeout starts at 300. A caller can show ping or tune behaviour from these without reaching into the estimator.

`CleanUp` runs when the socket tears a session down. It now also resets the estimator to its unmeasured state, because a new session may talk to a different peer over a different path. Its comment currently says it clears "the queues and the contact flag", so I mend it to include the estimate. I also say that the new failure handler is kept along with `ApplyDatagram`. The manager constructor calls the same reset, so there is one place that defines the starting state. The file header currently claims a flat "at least 300 ms" resend, which becomes false for ordered messages, so I rewrite that sentence.

Here are two example sample sequences. Suppose the first strictly ordered message is acknowledged after 80 ms. The smoothed value becomes 80, the variance 40, and the timeout 80 + 160 = 240. A second one-shot message acknowledged after 120 ms gives a variance of 0.75·40 + 0.25·|80 − 120| = 40 and a smoothed value of 0.875·80 + 0.125·120 = 85, so the timeout is 245. Messages queued from then on wait 245 ms before their first resend instead of 300. On a 20 ms link the raw formula would give 20 + 40 = 60, which the floor raises to 100.

Here is the give-up timeline for a silent peer with no samples yet. Today a strictly ordered message sent at 0 is resent at roughly 300, 600, 900 and so on with no end. Under the new rules, with resends happening at the earliest tick after each timeout, it goes out at 0, 300, 900, 2100 and 4500. By then the doubling has reached the 3000 ceiling, so it continues every 3000 ms through 22500, which is the eleventh transmission. At about 25500 it is removed and reported. P2P_CONNECT in the same situation still goes out every 300 ms indefinitely.

Tests should pin down the following. A one-shot ACK updates the estimate with the exact values above, and a second ACK for the same number does not. An ACK for a resent message leaves the estimate untouched. `CurrentTimeout` doubles and caps at 3000. An entry is reported exactly once, after the eleventh send times out, and only for strictly ordered types. A handler that calls `CleanUp` while being notified does not throw. P2P_CONNECT keeps a fixed 300 ms cadence with no limit. After `CleanUp`, the resend timeout reads 300 again and the smoothed round trip reads 0.

@@ -1,9 +1,13 @@
 /*
  * Adds delivery guarantees on top of the UDP socket that owns it: outgoing messages get numbers
  * from separate update and strictly ordered counters, and messages that need acknowledgement are
- * kept in a pending list. That list is resent whenever at least 300 ms have passed since the last
- * send, until a matching ACK flags it. Incoming datagrams are routed by message type: position
- * updates are applied only if newer than the last one, strictly ordered messages are acknowledged
+ * kept in a pending list until a matching ACK flags them. A strictly ordered entry is resent once
+ * its own timeout has passed since the last send; that timeout starts from a round trip estimate
+ * built from ACKs of messages that went out only once, doubles with every resend up to a ceiling,
+ * and after too many unanswered resends the entry is dropped and reported through
+ * OnMessageUndeliverable. Other pending entries keep a fixed 300 ms timeout and are resent until
+ * acknowledged. Incoming datagrams are routed by message type: position updates are applied only
+ * if newer than the last one, strictly ordered messages are acknowledged
  * and applied in sequence with early arrivals held back, and a P2P_CONNECT is answered with a
  * HEARTBEAT and marks contact as confirmed. The socket sets ApplyDatagram to hand accepted bytes
  * on and drives resends from its Update loop.
@@ -26,23 +30,56 @@
         public GameServerMessage Message;
         public DateTime LastSent;
         /// <summary>
+        /// Time of the original send; used to measure the round trip when the ACK answers a message
+        /// that was never resent.
+        /// </summary>
+        public DateTime FirstSent;
+        /// <summary>
+        /// Number of transmissions so far, the original send included.
+        /// </summary>
+        public int SendCount;
+        /// <summary>
+        /// Milliseconds that must pass after LastSent before the next resend.
+        /// </summary>
+        public double CurrentTimeout;
+        /// <summary>
         /// Set when an ACK arrives; the entry is only removed on the next resend pass.
         /// </summary>
         public bool FlagForRemoval;
 
         public PendingMessage(GameServerMessage message)
+            : this(message, ReliableUdpManager.InitialResendTimeout)
+        {
+        }
+
+        public PendingMessage(GameServerMessage message, double timeout)
         {
             Message = message;
             LastSent = DateTime.UtcNow;
+            FirstSent = LastSent;
+            SendCount = 1;
+            CurrentTimeout = timeout;
         }
     }
     
     public class ReliableUdpManager
     {
         /// <summary>
-        /// Milliseconds, compared against the time elapsed since LastSent.
-        /// </summary>
-        private const int ResendTimeout = 300;
+        /// Milliseconds. Resend timeout for strictly ordered messages until a round trip has been
+        /// measured, and the fixed timeout for every other pending message.
+        /// </summary>
+        public const int InitialResendTimeout = 300;
+
+        /// <summary>
+        /// Milliseconds; bounds for the measured timeout and for the per message backoff.
+        /// </summary>
+        private const int MinResendTimeout = 100;
+        private const int MaxResendTimeout = 3000;
+
+        /// <summary>
+        /// A strictly ordered message is given up once this many resends have gone unanswered.
+        /// </summary>
+        private const int MaxResendAttempts = 10;
         
         private readonly GameServerUdpSocket _channel;
 
@@ -72,6 +109,37 @@
         /// Becomes true only when the peer's P2P_CONNECT arrives, and is reset by CleanUp.
         /// </summary>
         private bool _receivedContactConfirmation;
+
+        /// <summary>
+        /// Called with every strictly ordered message that was given up after MaxResendAttempts
+        /// unanswered resends, in the order they were originally sent. Invoked after the resend pass
+        /// has finished, so the handler may send or call CleanUp.
+        /// </summary>
+        public Action<GameServerMessage> OnMessageUndeliverable;
+
+        /// <summary>
+        /// Round trip estimate in milliseconds, fed only by ACKs of messages that went out once.
+        /// </summary>
+        private double _smoothedRoundTripTime;
+        private double _roundTripTimeVariance;
+        private bool _hasRoundTripSample;
+        private double _resendTimeout;
+
+        /// <summary>
+        /// Smoothed round trip time in milliseconds, or 0 until the first ACK has been measured.
+        /// </summary>
+        public double SmoothedRoundTripTime
+        {
+            get { return _smoothedRoundTripTime; }
+        }
+
+        /// <summary>
+        /// Milliseconds a newly queued strictly ordered message waits before its first resend.
+        /// </summary>
+        public double CurrentResendTimeout
+        {
+            get { return _resendTimeout; }
+        }
         
         
         
@@ -82,6 +150,7 @@
             _pendingAck = new List<PendingMessage>();
             _localSequenceNumbers = new SequenceNumbers();
             _remoteSequenceNumbers = new SequenceNumbers();
+            ResetRoundTripEstimate();
         }
 
         /// <summary>
@@ -356,13 +425,15 @@
 
         /// <summary>
         /// Stores the message object itself. Resends go through SendMessage, which does not
-        /// renumber, so each resend carries the original sequence number.
+        /// renumber, so each resend carries the original sequence number. Strictly ordered messages
+        /// start with the current measured timeout, all others with InitialResendTimeout.
         /// </summary>
         public void AddPendingMessageIfRequiresAck(GameServerMessage messageToBeAcked)
         {
             if (MessageRequiresAck(messageToBeAcked.type))
             {
-                _pendingAck.Add(new PendingMessage(messageToBeAcked));
+                var timeout = UsesAdaptiveResend(messageToBeAcked.type) ? _resendTimeout : InitialResendTimeout;
+                _pendingAck.Add(new PendingMessage(messageToBeAcked, timeout));
             }
         }
 
@@ -386,25 +457,81 @@
 
         private void RemovePendingAckMessages(long sequenceNumberAcked)
         {
+            var now = DateTime.UtcNow;
+            bool sampled = false;
             for(int i = (_pendingAck.Count - 1); i>=0; i--)
             {
-                var seqNr = _pendingAck[i].Message.sequenceNumber;
+                var pendingMessage = _pendingAck[i];
+                var seqNr = pendingMessage.Message.sequenceNumber;
                 if (sequenceNumberAcked == seqNr)
                 {
+                    // Only a message that went out once gives an unambiguous round trip: after a
+                    // resend the ACK may answer any of the copies. Duplicate ACKs are not counted.
+                    if (!sampled && !pendingMessage.FlagForRemoval && pendingMessage.SendCount == 1 &&
+                        UsesAdaptiveResend(pendingMessage.Message.type))
+                    {
+                        UpdateRoundTripEstimate((now - pendingMessage.FirstSent).TotalMilliseconds);
+                        sampled = true;
+                    }
                     //remove it at next resend to avoid concurrent exception
-                    _pendingAck[i].FlagForRemoval = true;
-                }
-            }
+                    pendingMessage.FlagForRemoval = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only strictly ordered messages get the measured timeout, backoff and give-up; P2P_CONNECT
+        /// and other pending entries keep the fixed timeout and are resent until acknowledged.
+        /// </summary>
+        private bool UsesAdaptiveResend(MessageType type)
+        {
+            return GetSequenceTypeForMessageType(type) == UdpSequenceType.StrictlyOrderedSequenceNumber;
+        }
+
+        /// <summary>
+        /// Smoothed round trip plus four times its variance, clamped to the min and max timeout.
+        /// Example: a first sample of 80 ms gives smoothed 80, variance 40 and a timeout of 240; a
+        /// second sample of 120 ms gives variance 40, smoothed 85 and a timeout of 245.
+        /// </summary>
+        private void UpdateRoundTripEstimate(double sampleMilliseconds)
+        {
+            if (!_hasRoundTripSample)
+            {
+                _smoothedRoundTripTime = sampleMilliseconds;
+                _roundTripTimeVariance = sampleMilliseconds / 2;
+                _hasRoundTripSample = true;
+            }
+            else
+            {
+                _roundTripTimeVariance = 0.75 * _roundTripTimeVariance + 0.25 * Math.Abs(_smoothedRoundTripTime - sampleMilliseconds);
+                _smoothedRoundTripTime = 0.875 * _smoothedRoundTripTime + 0.125 * sampleMilliseconds;
+            }
+
+            var timeout = _smoothedRoundTripTime + 4 * _roundTripTimeVariance;
+            _resendTimeout = Math.Min(Math.Max(timeout, MinResendTimeout), MaxResendTimeout);
+            Loggers.NetworkUdp.Trace($"RTT sample {sampleMilliseconds:F0} ms, smoothed {_smoothedRoundTripTime:F0} ms, resend timeout {_resendTimeout:F0} ms");
+        }
+
+        private void ResetRoundTripEstimate()
+        {
+            _smoothedRoundTripTime = 0;
+            _roundTripTimeVariance = 0;
+            _hasRoundTripSample = false;
+            _resendTimeout = InitialResendTimeout;
         }
 
         /// <summary>
         /// Walks backward so RemoveAt does not skip entries. Flagged entries are removed first; the
-        /// rest are resent and restamped once the timeout has passed. Example: an entry sent at 0
-        /// ms is left alone at 250 ms and resent at 310 ms, and 310 ms becomes its new LastSent.
+        /// rest are resent and restamped once their own timeout has passed. Example with a 300 ms
+        /// timeout: an entry sent at 0 ms is left alone at 250 ms and resent at 310 ms, and 310 ms
+        /// becomes its new LastSent. A strictly ordered entry then waits twice as long (capped at
+        /// MaxResendTimeout), and once it has been resent MaxResendAttempts times without an ACK it is
+        /// removed at its next timeout and reported through OnMessageUndeliverable.
         /// </summary>
         public void ResendMessagesTimedOutInQueue()
         {
             var timestamp = DateTime.UtcNow;
+            List<GameServerMessage> undeliverable = null;
 
             for(int i = (_pendingAck.Count - 1); i>=0; i--)
             {
@@ -422,11 +549,46 @@
                 }
 
                 var lastSent = pendingMessage.LastSent;
-                if ((timestamp - lastSent).TotalMilliseconds >= ResendTimeout)
+                if ((timestamp - lastSent).TotalMilliseconds < pendingMessage.CurrentTimeout)
+                {
+                    continue;
+                }
+
+                if (!UsesAdaptiveResend(pendingMessage.Message.type))
                 {
                     pendingMessage.LastSent = timestamp;
+                    pendingMessage.SendCount += 1;
                     _channel.SendMessage(pendingMessage.Message);
-                }
+                    continue;
+                }
+
+                if (pendingMessage.SendCount > MaxResendAttempts)
+                {
+                    _pendingAck.RemoveAt(i);
+                    Loggers.NetworkUdp.Debug($"Giving up on {pendingMessage.Message.type} with seq nr {pendingMessage.Message.sequenceNumber} after {pendingMessage.SendCount} sends");
+                    if (undeliverable == null)
+                    {
+                        undeliverable = new List<GameServerMessage>();
+                    }
+                    undeliverable.Add(pendingMessage.Message);
+                    continue;
+                }
+
+                pendingMessage.LastSent = timestamp;
+                pendingMessage.SendCount += 1;
+                pendingMessage.CurrentTimeout = Math.Min(pendingMessage.CurrentTimeout * 2, MaxResendTimeout);
+                _channel.SendMessage(pendingMessage.Message);
+            }
+
+            if (undeliverable == null)
+            {
+                return;
+            }
+
+            //reported after the walk, oldest first, so a handler may send or clean up safely
+            for (int i = undeliverable.Count - 1; i >= 0; i--)
+            {
+                OnMessageUndeliverable?.Invoke(undeliverable[i]);
             }
         }
 
@@ -436,8 +598,8 @@
         }
         
         /// <summary>
-        /// Clears the queues and the contact flag but leaves the sequence counters and
-        /// ApplyDatagram as they are.
+        /// Clears the queues, the contact flag and the round trip estimate but leaves the sequence
+        /// counters, ApplyDatagram and OnMessageUndeliverable as they are.
         /// </summary>
         public void CleanUp()
         {
@@ -445,6 +607,7 @@
             _stritclyOrderedMessageQueue.Clear();
             _pendingAck.Clear();
             _receivedContactConfirmation = false;
+            ResetRoundTripEstimate();
         }
     }
 }
